Reopening an archived document in the same session trusts the temp copy blindly. If a user has changed and saved that copy in an external program, the next open shows the altered version as if it came from the archive. If the copy has vanished from the temp folder, the next open is handed a path with nothing behind it. Reopening must always present the document as archived: fetch it again when the local copy is missing or changed, without overwriting a changed copy that may still be in use, and still clean up everything at exit. Untouched copies must keep opening without another service call.

The present lookup asks one question: does `tmpFiles` contain the token? If it does, the stored file name and path are used as they stand, and nothing checks what is on disk at that path. The map remembers that a download once succeeded, which is weaker than what the user relies on, namely that the file opened now is the archived document.

The gap matters because the temp copy is an ordinary writable file. Documents are shown either in the in-app viewer or through a started process, and a started process is probably a word processor or similar for anything that is not a PDF. Nothing stops the user from typing into the document and saving. From then on the path in the map leads to the user's version, and every further open in the session presents it under the archive's file name. For an archive client that is the worst kind of wrong, because it looks right.

The second case is the file disappearing. Temp folders get cleaned by users and by the system, and a session may last for days. The token is still in the map, so no download happens, and `OpenDocument` receives a path to a missing file. The document can then not be shown properly until the application restarts, although the service could supply it at any time.

Both cases have one cause: the entry records where the file was written but not what state it was in. So I give each entry the length and last write time observed right after saving, and let it answer whether the file still exists with both values unchanged. Only then is the cached copy reused. Otherwise the normal download path runs, with its existing error handling.

I consider a content hash and decide against it. It would mean reading the complete file on every reopen, and large scans are plausible here. A save in an editor moves the write time, and usually the length too, so two metadata values are enough to detect what users actually do. A program that touches the file without changing its content costs one extra download, which errs in the safe direction.

Marking the temp file read-only is the other obvious idea. It would change how external programs behave for everybody, it would do nothing about a deleted file, and it would get in the way of `File.Delete` at exit and of `FileMode.Create` when a leftover has to be overwritten. Detecting a change leaves the first open exactly as it is today.

Once a changed copy is detected, the fresh download needs somewhere to go. Writing to the same path is wrong: the changed file may still be open in another program, in which case creating it again probably fails, and if it succeeds it destroys what the user saved. So a changed copy keeps its file and the new one gets a revision number in its name. The first copy keeps the present naming, so a number appears only when there is something to step around.

Take a token starting with 3f2a9c1b and a `FileName` of "Rechnung.docx", saved at 20480 bytes. The user edits it and it becomes 23100 bytes. Today `ContainsKey` is true and the next open uses "3f2a9c1b_Rechnung.docx", the edited file. With the new check the length no longer matches, the document is fetched, and it is written to and opened from "3f2a9c1b-2_Rechnung.docx". The edited file is left where it is until exit.

Now take a "scan.bin" with PDF content, stored as "3f2a9c1b_scan.bin.pdf" and later deleted by a cleanup. Today the cached path is still returned, with no file there. In the new flow the file does not exist, so the revision stays at 1, the download is written and renamed as before, and the same final path is filled again. Reusing the name is safe here because nothing is left to overwrite. The recorded length and time have to be taken after the rename, from the final path, and that is where I create the entry.

Replaced copies need tracking, because the map holds just one entry per token and the exit handler walks only the map. Without more bookkeeping, every replaced copy would be orphaned in the temp folder. I keep their paths in a separate set and let the exit handler delete both groups, each file in its own try block so that one locked file does not stop the rest. Edited copies are therefore still deleted at exit, as they are now. Offering to keep such edits would be a separate decision.

The order of bookkeeping matters when the service fails. The old entry is replaced, and its path moved to the set, only after the new file is completely written. If the fetch ends in an error, the entry still describes the changed or missing copy, so the next attempt again sees that it is not intact and tries once more. It never falls back silently to the edited version.

`Open` is async void, so two opens of one token can probably overlap while the service is answering. Today the second to finish reaches `tmpFiles.Add` with a key that is already there, which throws. I look the entry up again just before choosing the path, so the later one sees the earlier one's file, takes the next revision and assigns through the indexer. Both fetches still happen and two copies may open, but nothing throws for the duplicate key and no file in use is overwritten. Merging the two fetches is not needed for this purpose.

One thing still has to be checked: how the in-app viewer recognises a document that is already open. If it goes by path, a PDF reopened after a change would probably appear as a second document beside the altered one. I find that acceptable, since the two really differ, and an intact PDF keeps its path and so behaves as before.

A test should pin down four things. An untouched copy is reopened from the same path with no second call to the service. A copy whose length or write time differs leads to a fetch, a "-2" name, and an unaltered changed file. A deleted copy leads to a fetch into the original name, including the appended .pdf case. At exit, both the newest and the replaced copies are gone. Failing the second fetch and opening once more is worth a case too, because that is where a careless ordering would bring the edited file back.

@@ -2,8 +2,9 @@
  * Opens archived documents by downloading each token once into the temp folder, then showing the
  * file either in the in-app PDF viewer or through a started process. Downloaded paths are cached
  * in a static map shared by all instances, so reopening the same token reuses the file without
- * another service call. The static constructor hooks application exit to delete every cached temp
- * file and ignores failures.
+ * another service call, as long as it is still there as it was written; a missing or changed file
+ * is fetched again. The static constructor hooks application exit to delete the cached temp files
+ * and the changed copies they replaced, and ignores failures.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
     class DocumentArchiveClient : ArchiveClient<DocumentArchiveData>
     {
         /// <summary>
-        /// Keyed by data.Token; holds the original file name for display and the temp path, which
-        /// may differ by an appended .pdf.
-        /// </summary>
-        private static readonly IDictionary<Guid, (string filename, string path)> tmpFiles =
-            new Dictionary<Guid, (string, string)>();
+        /// Keyed by data.Token; holds the newest temp copy of each document.
+        /// </summary>
+        private static readonly IDictionary<Guid, TmpDocument> tmpFiles =
+            new Dictionary<Guid, TmpDocument>();
+
+        /// <summary>
+        /// Paths of earlier copies that a newer download has replaced. They may still be open in
+        /// another program, so they are left alone until the application exits.
+        /// </summary>
+        private static readonly ISet<string> replacedPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         static DocumentArchiveClient()
         {
@@ -40,18 +47,14 @@
         /// <summary>
         /// Because this is async void, exceptions, including the argument checks, are not returned
         /// to the caller but raised on the synchronization context.
+        /// The document is fetched from the service unless an intact temp copy is at hand.
         /// </summary>
         public override async void Open(DocumentArchiveData data, string context = null)
         {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
-            string filename, path;
-            if (tmpFiles.ContainsKey(data.Token))
-            {
-                (filename, path) = tmpFiles[data.Token];
-            }
-            else
+            if (!tmpFiles.TryGetValue(data.Token, out var document) || !document.IsIntact())
             {
                 Stream stream = null;
 
@@ -85,11 +88,13 @@
                 if (stream == null)
                     throw new ArgumentNullException(nameof(stream));
 
-                // E.g. a token whose N form starts with 3f2a9c1b and a FileName of "Rechnung.docx"
-                // give "3f2a9c1b_Rechnung.docx"; GetFileName drops any directory part, and
-                // FileMode.Create overwrites an earlier file of that name.
-                var tmpFilename = data.Token.ToString("N").Substring(0, 8) + "_" + Path.GetFileName(data.FileName);
-                path = Path.Combine(Path.GetTempPath(), tmpFilename);
+                // Looked up again, because another open of the same token may have finished while
+                // this one was waiting for the service.
+                tmpFiles.TryGetValue(data.Token, out var previous);
+                var revision = GetNextRevision(previous);
+
+                // FileMode.Create overwrites a file of that name left behind by an earlier session.
+                var path = GetTmpPath(data, revision);
                 using (stream)
                 using (var tmpFile = File.Open(path, FileMode.Create))
                     stream.CopyTo(tmpFile);
@@ -106,13 +111,15 @@
                     path = tmpPath;
                 }
 
-                filename = data.FileName;
+                document = new TmpDocument(data.FileName, path, revision);
                 // Cached only after the file is fully written, so a failed download is fetched
                 // again on the next open.
-                tmpFiles.Add(data.Token, (filename, path));
-            }
-
-            await OpenDocument(context, filename, path);
+                if (previous != null && !path.Equals(previous.FilePath, StringComparison.OrdinalIgnoreCase))
+                    replacedPaths.Add(previous.FilePath);
+                tmpFiles[data.Token] = document;
+            }
+
+            await OpenDocument(context, document.Filename, document.FilePath);
         }
 
         private async Task OpenDocument(string context, string filename, string path)
@@ -134,6 +141,30 @@
             Open(path);
         }
 
+        /// <summary>
+        /// The first copy of a document has revision 1. A copy that is still on disk keeps its
+        /// file, so the next one gets a new number; the number of a missing copy is used again.
+        /// </summary>
+        private static int GetNextRevision(TmpDocument previous)
+        {
+            if (previous == null)
+                return 1;
+
+            return File.Exists(previous.FilePath) ? previous.Revision + 1 : previous.Revision;
+        }
+
+        private static string GetTmpPath(DocumentArchiveData data, int revision)
+        {
+            // E.g. a token whose N form starts with 3f2a9c1b and a FileName of "Rechnung.docx"
+            // give "3f2a9c1b_Rechnung.docx" for revision 1 and "3f2a9c1b-2_Rechnung.docx" for
+            // revision 2; GetFileName drops any directory part.
+            var prefix = data.Token.ToString("N").Substring(0, 8);
+            if (revision > 1)
+                prefix += "-" + revision;
+
+            return Path.Combine(Path.GetTempPath(), prefix + "_" + Path.GetFileName(data.FileName));
+        }
+
         private void Open(string path)
         {
             try
@@ -151,16 +182,55 @@
         {
             // Errors are swallowed per file, so one that cannot be deleted stays behind and the
             // rest are still tried.
-            foreach (var tmpFile in tmpFiles)
+            var paths = new List<string>(replacedPaths);
+            foreach (var document in tmpFiles.Values)
+                paths.Add(document.FilePath);
+
+            foreach (var path in paths)
             {
                 try
                 {
-                    File.Delete(tmpFile.Value.path);
+                    File.Delete(path);
                 }
                 catch
                 {
                     // ignored
                 }
+            }
+        }
+
+        /// <summary>
+        /// A temp copy of an archived document, with the size and write time it had when it was
+        /// saved, so that a later change to the file is noticed.
+        /// </summary>
+        private sealed class TmpDocument
+        {
+            private readonly long length;
+            private readonly DateTime lastWriteTimeUtc;
+
+            public TmpDocument(string filename, string filePath, int revision)
+            {
+                Filename = filename;
+                FilePath = filePath;
+                Revision = revision;
+
+                var file = new FileInfo(filePath);
+                length = file.Length;
+                lastWriteTimeUtc = file.LastWriteTimeUtc;
+            }
+
+            /// <summary>Original file name for display.</summary>
+            public string Filename { get; }
+
+            /// <summary>Path in the temp folder; may have an appended .pdf.</summary>
+            public string FilePath { get; }
+
+            public int Revision { get; }
+
+            public bool IsIntact()
+            {
+                var file = new FileInfo(FilePath);
+                return file.Exists && file.Length == length && file.LastWriteTimeUtc == lastWriteTimeUtc;
             }
         }
     }
